The option tests mostly exercise view models built over a freshly added widget and then driven by hand. The opposite direction, opening a view model over an option that already holds values, is covered here only by one hand-assembled case for a user attribute without a key. We want option tests to be able to start from an already filled-in option just as easily, and to check that a saved view selector target, default view name, view image name, button label and editable text flag are read back. Losing those on opening would silently damage a user's layout.

The helper OptionViewModel takes a widget type and an optional data source id, and its last act is to return the pooled view model for widget.Option. By the time a test gets control, the view model has already been built over whatever the new option holds. Anything the test then writes to the model is a change under a live view model, which is a different situation from opening an option that was filled in earlier.

The one place that needs the other order shows the cost. The saved case for ModelAttributeText adds a widget by hand, sets DisplayType, casts the option to set PropertyType to User, and then repeats the VMPool.Get call and the cast that the helper already contains. That is four statements of assembly before a single check, and each further saved case would have to copy them.

What is missing is a moment between configuring the widget and fetching its view model. I give the helper a third optional parameter, setUp, an Action over IWidgetOption, and run it just before the return. Since widget.Option is already passed to VMPool.Get as an IWidgetOption, that is the natural type for the callback, and a test casts to a concrete option where it needs to, as the hand-written case does now.

The position matters. I run setUp after the block that assigns widget.Option.DataSource, so the callback sees the option with its source in place. For a view selector this is important, because its target only makes sense together with the source. Running it earlier would let the source assignment come after the saved target, and I would then be testing how a target reacts to a source change instead of how it is read.

I considered a separate helper for saved options, but it would need the same widget creation, source lookup and cast, so two copies would have to stay in step. I also considered building a view model, changing the model and fetching again, but the helper's own comment speaks of a pooled view model, so a second fetch for the same option would probably hand back the same instance and prove nothing about reading. An optional argument defaulting to null leaves existing calls compiling and skips the callback for them.

Take the attribute text first. Today the test creates the widget, sets PropertyType.User with no key, and asserts that UserPropertyKey.HasErrors is true. With the new parameter the same state comes from one call whose callback sets PropertyType.User, and the same assertion follows. I add one check ahead of it, that SelectedPropertyType reads User, so the error is tied to the saved type having been picked up. The only side difference is that this widget now also gets one of the helper's W names, which the case does not depend on.

The view selector is the case I care about most. I make two Model3d widgets on "enf", W1 and W2, and then a selector W3 whose callback sets TargetWidget to the second one. With the present helper, the selector's view model would exist before the test could write that target. With the callback, W2 is already stored when the view model is built, and the test expects both views as candidates, W2 as the selection, no error on it, and W2 still in ViewSelectorContents.

Saving the second view rather than the first is deliberate. If the view model were to fall back to the first candidate while filling its list, a saved W1 would hide that, because the fallback and the saved value would coincide. With W2 the two outcomes differ, and the final check on the model also catches a view model that shows the right thing briefly but writes something else through.

For the 3D view I store DefaultViewTypeOption.Named and the name "Front" before opening. The test expects the view model to report Named and "Front" without an error, and then checks the pair in Model3dContents again. I set the type before the name in the callback, so that if the contents react to a change of type, the name is still the last thing written. For the view image, a stored "Top" should come back as the value with HasErrors false.

The button and the plain text are the simplest cases. A stored label "Go" should be read into ButtonLabel and leave the whole view model without errors, which matters because a required field that ignores its stored value would flag a perfectly good button. The text case stores Editable as true and expects TextFieldEditEnabled to be true. I leave out saved options that are incomplete in other ways, such as Named with no name, since whether those should complain immediately is a decision about behaviour that I would not settle in passing.

There are a few things I have to assume. The callbacks write properties such as TargetWidget, DefaultViewName and ButtonLabel directly, and these are probably settable from the tests because the view models have to write them too. I also expect the contents objects to exist once DisplayType is set, before any view model is built. Both should be confirmed by compiling and running the tests; if a contents object turned out to be created lazily by its view model, that case would fail in its callback rather than pass quietly.

Beyond that, the file needs the System import for Action, and its header comment should mention that an option can be filled in before its view model is built, since that is now part of how the helper works. Inside the attribute text test I name the lambda parameter o, because option is already a local there, and I use the same name elsewhere for consistency. No existing assertion is weakened: the keyless user attribute still has to report its error without ForceValidate.

@@ -4,8 +4,10 @@
  * the option's view model from VMPool, so calls with the same id share one data source. Each test
  * drives commands and reactive properties, then checks both HasErrors and the values written
  * through to the model. Required links to other widgets are covered too: 3D views and BoM tables
- * that must exist on the same data source.
+ * that must exist on the same data source. A test can also fill the option in before its view model
+ * is built, which stands for an option loaded from saved data.
  */
+using System;
 using System.Linq;
 using AtFormula;
 using AtUI.Pages.ViewModels;
@@ -15,7 +17,7 @@
 {
     public class OptionTests : FormulaTestBase
     {
-        private static T OptionViewModel<T>(WidgetType type, string dataSourceId = null) where T : class
+        private static T OptionViewModel<T>(WidgetType type, string dataSourceId = null, Action<IWidgetOption> setUp = null) where T : class
         {
             // Names are "W" plus the widget count, so widgets made one after another in a test get
             // W1, W2 and so on.
@@ -28,6 +30,9 @@
                 // object.
                 widget.Option.DataSource = Formula.Metadata.DataSources.FirstOrDefault(x => x.Id == dataSourceId) ?? NewDataSource(dataSourceId);
             }
+            // setUp runs while no view model exists yet, so the view model has to read what it
+            // wrote, as with a loaded option. The data source is already in place by then.
+            setUp?.Invoke(widget.Option);
             // The cast to T throws when the pooled view model is of another kind.
             return (T)VMPool.Get<IWidgetOption, IWidgetOptionViewModel>(widget.Option);
         }
@@ -189,6 +194,22 @@
             Assert.Same(view, vm.Selected3dView.Value);
             Assert.Same(view, vm.Model.Widget.ViewSelectorContents.TargetWidget);
             Assert.True(vm.HasErrors.Value); // フィルタ行のエラーは3Dビューが決まっても残る
+        }
+
+        [Fact]
+        public void ViewSelector_SavedTargetIsKeptAmongSeveral3dViews()
+        {
+            var first = OptionViewModel<Model3dOptionViewModel>(WidgetType.Model3d, "enf").Model.Widget;
+            var second = OptionViewModel<Model3dOptionViewModel>(WidgetType.Model3d, "enf").Model.Widget;
+
+            // The second view is the saved one, so falling back to the first candidate would show.
+            var vm = OptionViewModel<ViewSelectorOptionViewModel>(WidgetType.ViewSelectorWidget, "enf",
+                o => o.Widget.ViewSelectorContents.TargetWidget = second);
+
+            Assert.Equal(new[] { first, second }, vm.Candidate3dViews);
+            Assert.Same(second, vm.Selected3dView.Value);
+            Assert.False(vm.Selected3dView.HasErrors);
+            Assert.Same(second, vm.Model.Widget.ViewSelectorContents.TargetWidget);
         }
 
         [Fact]
@@ -243,12 +264,11 @@
             Assert.Equal("Maker", option.PropertyKeyAsUserProperty);
             Assert.False(attribute.HasErrors.Value);
 
-            var saved = Formula.Layout.AddWidget(); // ユーザー属性でキーのないまま読み込まれたもの
-            saved.DisplayType = WidgetType.ModelAttributeText;
-            ((ModelAttributeTextOption)saved.Option).PropertyType = PropertyType.User;
             // A view model built over a user-type option with no key reports the error at once,
             // without ForceValidate.
-            var savedVM = (ModelAttributeTextOptionViewModel)VMPool.Get<IWidgetOption, IWidgetOptionViewModel>(saved.Option);
+            var savedVM = OptionViewModel<ModelAttributeTextOptionViewModel>(WidgetType.ModelAttributeText,
+                setUp: o => ((ModelAttributeTextOption)o).PropertyType = PropertyType.User); // ユーザー属性でキーのないまま読み込まれたもの
+            Assert.Equal(PropertyType.User, savedVM.SelectedPropertyType.Value);
             Assert.True(savedVM.UserPropertyKey.HasErrors);
         }
 
@@ -287,6 +307,42 @@
         }
 
         [Fact]
+        public void Model3dAndViewImage_SavedViewNamesAreReadWithoutErrors()
+        {
+            var model3d = OptionViewModel<Model3dOptionViewModel>(WidgetType.Model3d, "enf", o =>
+            {
+                var saved = ((Model3dOption)o).Model3dContents;
+                saved.DefaultViewType = DefaultViewTypeOption.Named;
+                saved.DefaultViewName = "Front";
+            });
+            Assert.Equal(DefaultViewTypeOption.Named, model3d.SelectedDefaultViewType);
+            Assert.Equal("Front", model3d.DefaultViewName.Value);
+            Assert.False(model3d.DefaultViewName.HasErrors);
+            // Opening the option leaves the stored pair as it was.
+            var contents = ((Model3dOption)model3d.Model).Model3dContents;
+            Assert.Equal(("Front", DefaultViewTypeOption.Named), (contents.DefaultViewName, contents.DefaultViewType));
+
+            var viewImage = OptionViewModel<ViewImageOptionViewModel>(WidgetType.ViewImage, "enf",
+                o => ((IImageWidgetOption)o).OptionList.ViewName = "Top");
+            Assert.Equal("Top", viewImage.ViewName.Value);
+            Assert.False(viewImage.ViewName.HasErrors);
+        }
+
+        [Fact]
+        public void ButtonAndPlainText_SavedFieldsAreRead()
+        {
+            // A button that already has its label is not in error when it is opened.
+            var button = OptionViewModel<ButtonOptionViewModel>(WidgetType.ButtonWidget,
+                setUp: o => o.Widget.ButtonContents.ButtonLabel = "Go");
+            Assert.Equal("Go", button.ButtonLabel.Value);
+            Assert.False(button.HasErrors.Value);
+
+            var text = OptionViewModel<PlainTextOptionViewModel>(WidgetType.PlainText,
+                setUp: o => o.Widget.TextContents.Editable = true);
+            Assert.True(text.TextFieldEditEnabled.Value);
+        }
+
+        [Fact]
         public void CvOptions_ParentOffTurnsChildrenOffAndAllChildrenOffTurnsParentOffUnlessKept()
         {
             var view = OptionViewModel<Cv3DViewOptionViewModel>(WidgetType.CvJungle);
